A menu entry's usable state goes stale when its id or command changes after the entry was last checked. An entry checked before its command arrives stays switched off and faded, although its function could run. One that loses its id or command stays usable at full opacity.

The usable state and icon opacity should follow the entry's current id and command, judged against the axes, online state and all-off flag of the latest check. An entry that has never been checked should still start as usable, and a state assigned directly should hold until the next check.

ChangeMenuStatusLink is where this view model decides whether an entry can be used. It switches the entry off when bAllFalse is set, switches it off when MenuCommand or MenuId is null, and otherwise takes the answer of CanFuncExecute for MenuId, the axis list and IsOnline. The result goes into StatusLink, whose setter also picks the icon opacity: 1.0 for true and 0.1 for false.

So the decision has five inputs: three arguments of the call and two properties of the object. The arguments can only change through a new call, but MenuId and MenuCommand have public setters that do nothing beyond SetProperty. When either changes after a check, nothing works the decision out again, and StatusLink keeps an answer given for an id or command that is no longer there.

Take an entry with MenuId "A" and no command yet. ChangeMenuStatusLink is called with axes 1 and 2, IsOnline true and bAllFalse false. The null command makes StatusLink false and IconOpacity 0.1. Then MenuCommand is assigned. Under the present lines the entry stays at false and 0.1 until somebody happens to call the check again. Under the new lines the assignment makes the entry ask CanFuncExecute for "A", axes 1 and 2 and true. If the answer is true, StatusLink becomes true and IconOpacity 1.0.

The opposite direction is just as wrong. Suppose the same entry has a command and the check answered true, so it stands at true and 1.0. Setting MenuId to null leaves it looking usable today, although the check itself says an entry without an id must be off. With the change it goes to false and 0.1 at once, without asking the model, because the null test comes first. Moving from one id to another matters too, since the old answer belongs to the old function.

The cure is to remember what the last check was given and to repeat the decision when the id or the command really changes. I considered leaving it to callers to call ChangeMenuStatusLink after every assignment, but that pushes a rule about this object's own state onto everyone who sets its properties. I also considered making StatusLink a computed getter. That would ask the model on every read and would still need someone to announce the change, and it would take away the setter that exists today.

I keep the decision itself in one private method that returns a bool, with the same order of tests as now: bAllFalse first, then the null command or id, then the model. Both the public check and the repeated one go through it, so the two cannot drift apart. The signature of ChangeMenuStatusLink stays as it is. That matters because the class is registered with the container under IFunctionDetailMenuViewModel, so consumers probably reach it through that interface.

The remembered axis list has to be a copy. The caller owns the list it passes and may clear or refill it afterwards. Holding the reference would then repeat the check with axes that nobody ever checked. If axes 1 and 2 are passed and the caller later empties its list, a new command should still be judged against 1 and 2. A null list is remembered as null, so the copy adds no new failure there, and the direct check still hands the caller's own list to the model as it does now.

Before the first check nothing should happen. An entry starts with StatusLink true, and while it is being filled in, its id and command are assigned one after the other. If every assignment triggered a decision, setting the id before the command would switch the entry off at creation, which would change the documented starting state. A flag that records whether there is a check to repeat avoids that, and it is clearer than reading meaning into a null list, which is itself a possible argument.

StatusLink can also be assigned directly, and today such a value survives later changes of the id or command. I want to keep that, so the public setter forgets the remembered check before it applies the value. The results of the check must then not pass through that setter, or each check would erase its own memory. That is why storing the value and setting the opacity move into a private method shared by the setter and both kinds of check.

That move has one trap. SetProperty takes the property name from its caller when none is given, so calling it from a private method would announce the wrong name and bindings to StatusLink would stop updating. The name therefore has to be passed explicitly as "StatusLink". The opacity is still set after the stored value and on every application, including when the value did not change, so that part behaves as before.

In the MenuId and MenuCommand setters I use the bool that SetProperty returns. Assigning an equal value leaves everything alone and costs no call to the model, while a real change is announced first and followed by the repeated check. If both properties are replaced in turn after a check, the decision runs twice and the first run sees the new id with the old command. That middle state is brief, and the second run settles it.

A few consequences deserve attention. Setting the id or command after a check can now raise StatusLink and IconOpacity notifications, which is the point, but a handler that assumed those setters were quiet would notice. Any exception from CanFuncExecute can now surface from those setters as well as from the check. An opacity assigned directly through IconOpacity after a check is also replaced when the id or command changes, just as the next check already replaces it.

Some comments have to follow the code. The constructor says the model is used only by ChangeMenuStatusLink, which stops being true once the decision has its own method. The header should mention that the state is worked out again from the last check. The description of the decision belongs with the method that now makes it, and ChangeMenuStatusLink should say that it remembers its arguments.

A test should pin down both directions: a command arriving after a check turns the entry on when the model agrees, and an id set to null turns it off with opacity 0.1. It should also show that a last check with bAllFalse true keeps the entry off through a change of command, that assignments before any check leave it at true and 1.0, and that a directly assigned StatusLink survives a later change of id. Emptying the caller's list after the check and then changing the id would cover the copy. A last case should listen for PropertyChanged and expect the name StatusLink, since a wrong name there would fail silently on screen.

@@ -4,6 +4,8 @@
  * StatusLink, and setting StatusLink in turn sets IconOpacity, so the icon is drawn at full
  * opacity when usable and faded when not. The usable state comes from
  * FunctionMenuModel.CanFuncExecute for the current menu id, selected axes and online state.
+ * When the menu id or command changes after a check, the state is worked out again with the
+ * axes and online state of that last check.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -26,19 +28,33 @@
         readonly IFunctionService _funcCallService;
         private FunctionMenuModel _menuModel;
 
+        // Arguments of the last ChangeMenuStatusLink call, kept so that the usable state can be
+        // worked out again when MenuId or MenuCommand changes after that call. They count only
+        // while _hasStatusCheck is true.
+        private bool _hasStatusCheck;
+        private List<uint> _checkedAxisIdList;
+        private bool _checkedIsOnline;
+        private bool _checkedAllFalse;
+
         public FunctionDetailMenuViewModel(IUnityContainer container)
         {
             _container = container;
             _eventAggregator = _container.Resolve<IEventAggregator>();
             _funcCallService = _container.Resolve<IFunctionService>();
-            // Used only by ChangeMenuStatusLink to ask whether this menu's function can run.
+            // Used only by EvaluateStatusLink to ask whether this menu's function can run.
             _menuModel = new FunctionMenuModel(container);
         }
 
         private string _menuId;
         public string MenuId
         {
-            set { SetProperty(ref _menuId, value); }
+            set
+            {
+                if (SetProperty(ref _menuId, value))
+                {
+                    RecheckStatusLink();
+                }
+            }
             get { return _menuId; }
         }
 
@@ -58,19 +74,33 @@
         {
             set
             { 
-                SetProperty(ref _statusLink, value);
-                // The opacity is set on every assignment, even when SetProperty found no change;
-                // true gives 1.0 and false gives 0.1.
-                if (StatusLink)
-                {
-                    IconOpacity = 1.0d;
-                }
-                else
-                {
-                    IconOpacity = 0.1d;
-                }
+                // A state assigned directly holds until the next ChangeMenuStatusLink call, so the
+                // last check is forgotten and cannot replace it when the id or command changes.
+                _hasStatusCheck = false;
+                _checkedAxisIdList = null;
+                ApplyStatusLink(value);
             }
             get { return _statusLink; }
+        }
+
+        /// <summary>
+        /// Stores the usable state and sets the matching opacity, leaving the remembered check as
+        /// it is.
+        /// </summary>
+        private void ApplyStatusLink(bool value)
+        {
+            // The name is given because the caller here is not the property itself.
+            SetProperty(ref _statusLink, value, "StatusLink");
+            // The opacity is set on every assignment, even when SetProperty found no change;
+            // true gives 1.0 and false gives 0.1.
+            if (StatusLink)
+            {
+                IconOpacity = 1.0d;
+            }
+            else
+            {
+                IconOpacity = 0.1d;
+            }
         }
 
         private double _iconOpacity = 1.0d;
@@ -107,7 +137,13 @@
         private ICommand _menuCommand;
         public ICommand MenuCommand
         {
-            set{	SetProperty(ref _menuCommand, value);}
+            set
+            {
+                if (SetProperty(ref _menuCommand, value))
+                {
+                    RecheckStatusLink();
+                }
+            }
             get{	return _menuCommand;}
         }
         
@@ -124,26 +160,53 @@
 
 
         /// <summary>
+        /// Sets StatusLink for the given axes and online state, and remembers the arguments so that
+        /// the state can follow a later change of MenuId or MenuCommand.
+        /// </summary>
+        public void ChangeMenuStatusLink(List<uint> axisIdList, bool IsOnline, bool bAllFalse)
+        {
+            // The caller may go on changing its own list, so a copy is remembered.
+            _checkedAxisIdList = axisIdList == null ? null : new List<uint>(axisIdList);
+            _checkedIsOnline = IsOnline;
+            _checkedAllFalse = bAllFalse;
+            _hasStatusCheck = true;
+
+            ApplyStatusLink(EvaluateStatusLink(axisIdList, IsOnline, bAllFalse));
+        }
+
+        /// <summary>
+        /// Repeats the last check for the current id and command. Does nothing when there is no
+        /// check to repeat, so an entry that is still being filled in keeps its starting state.
+        /// </summary>
+        private void RecheckStatusLink()
+        {
+            if (!_hasStatusCheck)
+            {
+                return;
+            }
+
+            ApplyStatusLink(EvaluateStatusLink(_checkedAxisIdList, _checkedIsOnline, _checkedAllFalse));
+        }
+
+        /// <summary>
         /// bAllFalse switches the entry off no matter which axes are selected. An entry lacking
         /// either its command or its id is switched off too. Otherwise the model decides: with an
-        /// id, a command and bAllFalse false, StatusLink becomes CanFuncExecute(MenuId, axisIdList,
+        /// id, a command and bAllFalse false, the result is CanFuncExecute(MenuId, axisIdList,
         /// IsOnline).
         /// </summary>
-        public void ChangeMenuStatusLink(List<uint> axisIdList, bool IsOnline, bool bAllFalse)
+        private bool EvaluateStatusLink(List<uint> axisIdList, bool IsOnline, bool bAllFalse)
         {
             if (bAllFalse)
             {
-                StatusLink = false;
-                return;
+                return false;
             }
 
             if (MenuCommand == null || MenuId == null)
             {
-                StatusLink = false;
-                return;
-            }
-
-            StatusLink = _menuModel.CanFuncExecute(MenuId, axisIdList , IsOnline);
+                return false;
+            }
+
+            return _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline);
         }
 
         private bool _disposed;
